The member reward panel of the guild battle only half follows the guild's state. If it opens before guild data has arrived, a later refresh fills in the reward items but leaves the emblem unset and the member count line at the level 1 figure. Once the items are filled, no refresh changes anything, so a new guild level, league or reward set never shows. Refreshing the panel should bring the emblem, the member count line and the items up to date each time, and should keep what is already shown if guild data is missing.

The panel has two ways in. Init, run at the start, writes the emblem, the items and the member count line. RefreshUI only asks whether m_bSetItem is still false and, if so, calls SetRewardItem. The comment in Init says as much: without guild data the emblem and items stay unset, and RefreshUI can fill the items later. Nothing there gives the emblem or the text a second chance.

That leaves a mixed panel when the data comes late. Init falls back to level 1 for the maximum member count when GuildInfo.Data is null, and that number goes into the line. When RefreshUI runs afterwards with data present, the slots show real rewards beside an emblem nobody has set and a count that belongs to a level 1 guild. For a guild at any other level the line is probably wrong, and it does not look like a placeholder.

The second gap is the run-once guard. SetRewardItem returns at the top when m_bSetItem is true, so after the first fill GetMemberReward is never asked again. RefreshUI tests the same flag, so from then on it does nothing at all. If the guild's level, league or reward set moves while this object stays alive, the panel keeps showing the old state.

The guard exists for a good reason, which its summary gives: the widgets must not be loaded twice. Two jobs share one method, though. Loading the widgets through LoadCommonItemInfo has to happen once, while filling them from the reward data is something I want to repeat. The cause of the staleness is that the flag protecting the first job also blocks the second.

So I separate the two. LoadItemSlot loads the widgets and returns early when m_listItemInfo already exists. SetRewardItem calls it, then fetches the reward data and fills the slots, and it can run as often as needed. Simply dropping the guard would be shorter, but every refresh would then load another set of widgets and replace the list, which is exactly what the guard prevents. Tying the loading to the list has a side benefit too: if GetMemberReward throws on the first attempt, a retry reuses the loaded widgets, whereas today it loads them again.

The emblem and the text need the same treatment. I move the three emblem assignments into SetGuildInfo, which also passes the current level on to SetRewardText, the method that now holds the text building. Init and RefreshUI both go through these, so the two paths cannot drift apart again. Having RefreshUI call Init would be the tempting shortcut, but that would also initialise the scroll text again and set its description each time, and it would write the level 1 count over a good one whenever data is missing.

Missing data needs some care in RefreshUI. Today a refresh without guild data still fills the items if they have never been filled, and one after a fill changes nothing. I keep both results. With data null and m_bSetItem true, the method returns before touching anything, so the emblem, the count and the items stay as they are. With data null and nothing filled yet, it still goes on to SetRewardItem. The level 1 fallback is written only by Init.

Order of arrival matters as well. RefreshUI may well run before Start, and Init then follows with the slots already filled. Today that path reaches the guard, logs a warning and returns. In the new Init the items are filled only while m_bSetItem is false, so Start does not repeat a fill that has just happened, while the emblem and the text are written again with current values. The warning goes away, because filling again is now ordinary behaviour and no longer a mistake worth reporting.

Refilling a slot raises a question that a single fill never did: what happens to the previous item's visuals. I can't assume CreateItemInfo clears everything it doesn't overwrite, so on a refill I call ResetNone on the slot first, the call that already clears slots beyond the data. On the very first fill there is nothing to clear, and the m_bSetItem test keeps that path as it is. It still has to be checked in the running game that CreateItemInfo brings a slot fully back after ResetNone.

Take a panel that starts while GuildInfo.Data is null, and let the data arrive with m_iLevel 7 before RefreshUI is called. Under the present lines, Init builds the line with iGuildLevel at 1, and RefreshUI then only calls SetRewardItem, so the emblem stays unset and the count stays the level 1 one. Under the new lines, RefreshUI sees the data, SetGuildInfo writes the icon, level 7 and the league to the emblem, SetRewardText is called with 7, and the items are filled after that.

Now take three slots already filled from three reward entries, and a later refresh for which GetMemberReward returns two different ones. At present RefreshUI finds m_bSetItem true and skips everything, so all three old items remain. With the change, slots 0 and 1 are reset and given the new entries, and slot 2 fails the j < Count comparison and is cleared as a surplus slot. If the reward set later grows back to three, slot 2 passes the comparison and gets its item and select handler again.

I considered refilling only when the reward has changed. Comparing item IDs would miss a changed amount, and keying on level and league would assume those alone decide the reward, which I have no basis for. A full refill is a small loop over a fixed set of slots. PopupGuildBattleRewardCamera calls RefreshUI on its m_rewardMemberPanel, and since that is probably an occasional call and not a per-frame one, the simpler rule is good enough. The count mismatch error can now be logged on every refresh when D.L is on, which seems acceptable for a debug message.

For callers, the signatures of Init and RefreshUI stay the same, and so does the work of the first fill. What they notice is that RefreshUI now has an effect each time guild data is present. One consequence to check is that GetMemberReward is asked on every such refresh, so it should still return something usable after a battle has ended. The file's opening comment says the slots are filled only once, which stops being true, so it has to be reworded to say what a refresh does.

A test should pin down four situations. Data arriving after Init must lead to a correct emblem, count and items after one refresh. A second refresh with another level and a shorter reward set must update all three and clear the surplus slot. A refresh after the data has gone must leave everything as it was. And across any number of refreshes, LoadCommonItemInfo must be called exactly once for each entry of m_arrItemMgr, since that is the promise the old guard made and the one most easily broken by making the fill repeatable.

@@ -1,7 +1,9 @@
 /*
  * Shows the rewards every guild member gets from a guild battle, along with the guild's emblem and
- * a line that includes the guild's maximum member count. The item slots are filled only once, from
- * the battle's member reward data, and any slots beyond the data are cleared. Tapping an item
+ * a line that includes the guild's maximum member count. The item slots are loaded only once, but
+ * RefreshUI can refill them from the battle's member reward data, and any slots beyond the data are
+ * cleared. A refresh also updates the emblem and the member count line, and without guild data it
+ * keeps whatever is already shown. Tapping an item
  * opens either a guild point tooltip or an item detail popup, and gold or cash items are ignored.
  */
 using System;
@@ -21,21 +23,38 @@
 		{
 			this.m_scrollTextDesc.SetText("#GuildBattle_MemberReward_Desc");
 		}
-		// The emblem and items need guild data; without it they stay unset, and RefreshUI can fill
-		// the items later.
-		if (GuildInfo.Data != null)
+		// The emblem and items need guild data; without it they stay unset, and the max member
+		// count falls back to level 1. RefreshUI updates all of them once the data is there.
+		if (GuildInfo.Data == null)
 		{
-			this.m_emblem.EmblemID = GuildInfo.Data.m_strIcon;
-			this.m_emblem.Level = GuildInfo.Data.m_iLevel;
-			this.m_emblem.League = GuildInfo.Data.m_iLeague;
+			this.SetRewardText(1);
+			return;
+		}
+		this.SetGuildInfo();
+		// RefreshUI may have filled the items before Start, so they are not filled again here.
+		if (!this.m_bSetItem)
+		{
 			this.SetRewardItem();
 		}
-		// Falls back to level 1 for the max member count when there is no guild data.
-		int iGuildLevel = 1;
-		if (GuildInfo.Data != null)
-		{
-			iGuildLevel = GuildInfo.Data.m_iLevel;
-		}
+	}
+
+	/// <summary>
+	/// Shows the emblem and the member count line of the current guild. Call it only when
+	/// GuildInfo.Data is set.
+	/// </summary>
+	private void SetGuildInfo()
+	{
+		this.m_emblem.EmblemID = GuildInfo.Data.m_strIcon;
+		this.m_emblem.Level = GuildInfo.Data.m_iLevel;
+		this.m_emblem.League = GuildInfo.Data.m_iLeague;
+		this.SetRewardText(GuildInfo.Data.m_iLevel);
+	}
+
+	/// <summary>
+	/// Builds the reward line with the max member count of the given guild level.
+	/// </summary>
+	private void SetRewardText(int iGuildLevel)
+	{
 		string localizedText = string.Concat(new string[]
 		{
 			Localization.Get("#GuildBattle_MemberReward", new object[0]),
@@ -50,16 +69,13 @@
 	}
 
 	/// <summary>
-	/// The m_bSetItem guard makes this run once, so the widgets are never loaded twice.
+	/// Loads the slot widgets on the first call and does nothing afterwards, so the widgets are
+	/// never loaded twice, however often the slots are refilled.
 	/// </summary>
-	private void SetRewardItem()
+	private void LoadItemSlot()
 	{
-		if (this.m_bSetItem)
+		if (this.m_listItemInfo != null)
 		{
-			if (D.L)
-			{
-				Debug.LogWarning("SetRewardItem() - already set items.");
-			}
 			return;
 		}
 		this.m_listItemInfo = new List<ItemInfoCommonUI>();
@@ -68,6 +84,15 @@
 			ItemInfoCommonUI itemInfoCommonUI = commonItemInfoManager.LoadCommonItemInfo();
 			this.m_listItemInfo.Add(itemInfoCommonUI);
 		}
+	}
+
+	/// <summary>
+	/// Fills every slot from the battle's current member reward data. It can run again at any time
+	/// to replace the items shown before.
+	/// </summary>
+	private void SetRewardItem()
+	{
+		this.LoadItemSlot();
 		this.m_rewardData = GuildInfo.Battle.GetMemberReward();
 		// A count mismatch is only logged. Extra slots are cleared below, and extra reward entries
 		// are not shown.
@@ -79,6 +104,11 @@
 		{
 			if (j < this.m_rewardData.m_listItemData.Count)
 			{
+				// On a refill the slot may still show its previous item, so it is cleared first.
+				if (this.m_bSetItem)
+				{
+					this.m_listItemInfo[j].ResetNone();
+				}
 				this.m_listItemInfo[j].CreateItemInfo(this.m_rewardData.m_listItemData[j], true);
 				this.m_listItemInfo[j].m_delOnSelect2 = new ItemInfoCommonUI.DelegateOnSelect2(this.DelegateItemSelect);
 			}
@@ -127,12 +157,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the emblem, the member count line and the items up to date with the current guild
+	/// data.
+	/// </summary>
 	public void RefreshUI()
 	{
-		if (!this.m_bSetItem)
+		if (GuildInfo.Data != null)
 		{
-			this.SetRewardItem();
+			this.SetGuildInfo();
 		}
+		else if (this.m_bSetItem)
+		{
+			// Without guild data there is nothing newer to show, so the panel stays as it is.
+			return;
+		}
+		this.SetRewardItem();
 	}
 
 	public void OnToolTip()
